Stage 4's first wave divides each bullet's heading by its own length to make it unit length. When that heading has zero length, the bullet gets no usable direction. This happens when the hero sits exactly where an aimed shot is computed from, or when a spread shot draws x = 0 while lb.y is also 0. Such a bullet carries NaN into its movement or hangs motionless at the enemy. Every Wave1 bullet should always get a real unit heading, and a degenerate aim should fall back to firing straight down.

Wave1 builds a heading vector in three places. The aimed shot uses the hero's position plus a small random jitter, minus the enemy's position. The spread shot uses (x, lb.y, 0) with a random x. The top spawner uses (0, lb.y, 1). Each place then scales the vector with `E._Direction / E._Direction.magnitude` and calls `Normalize()` on the result. The comment on the aimed shot gives the intent: unit length, so that `Speed` alone sets the travel rate.

The weak spot is the division. If the vector is (0,0,0), the magnitude is 0 and every component becomes 0/0, which is NaN. The `Normalize()` that follows cannot produce a meaningful heading from that. The bullet either moves by NaN or ends up with a zero heading and sits where it spawned. For the aimed shot this happens when the jittered hero position equals the enemy position on all three axes. That is unlikely, but the hero can overlap the boss. For example, the enemy is at (0,3,0), the hero at (0.05,3,0) and `Range` rolls -0.05. Then V is (0,0,0), and today the shot becomes a NaN or dead bullet. For the spread shot it needs x = 0 together with lb.y = 0, where lb is probably a screen corner supplied by the base class. That is rare, but the code does nothing to prevent it.

I want one small private helper that takes the raw heading and a fallback heading. It returns the heading scaled to unit length, or the fallback when the heading has no usable length. The check uses `sqrMagnitude` against `Vector3.kEpsilon` squared. That treats "too short" the same way Unity's own normalisation does: a length of kEpsilon or less has no direction. It also rejects NaN or infinite lengths, so a bad lb value cannot slip through either. When the heading passes, I divide by `Mathf.Sqrt(sqr)` once. The result is the same unit vector that the divide-then-normalise pair produces today, so the trailing `Normalize()` calls become redundant and go away.

I considered leaning on `Normalize()` alone, since it already zeroes tiny vectors. But a zero heading is exactly the stationary bullet I want to avoid, so it only hides the problem. Another option is re-rolling the random jitter until the vector is non-zero. That fixes the spread shot's chance case and a hero parked on the enemy, but it adds a loop to a per-tick path. A fixed fallback is deterministic and cheap.

The fallback is `Vector3.down`, i.e. (0,-1,0). The spread prefab is described as aiming downward, and straight down is the natural "no information" aim for a shot at a hero who is on top of the shooter. Slot index 1 still fires at the hero whenever there is a direction to fire along.

The top spawner's vector (0, lb.y, 1) can never be zero, because its z part is fixed at 1, so it has no bug of its own. I still route it through the same helper. Then all three Wave1 headings follow one normalisation rule, and nobody later copies the bare division pattern back. Its result is unchanged: the same unit vector along (0, lb.y, 1). The same holds for the spread shot whenever lb.y is non-zero.

For the normal case, take the enemy at (0,3,0), the hero at (2,0,0) and `Range` 0. V is (2,-3,0) with length about 3.606, and both old and new code give roughly (0.555,-0.832,0). Speeds, spawn positions, parenting and the firing cadence on the 10 and 15 tick marks stay as they are. The comments that describe the normalisation stay accurate. I extend the spread comment so it mentions the fallback.

A test should cover four cases. A zero vector yields (0,-1,0). A vector with a NaN component yields the fallback. (3,4,0) yields (0.6,0.8,0), matching the existing comment. A vector of length just above kEpsilon is still scaled to unit length rather than replaced. In play, parking the hero on the enemy during Wave1 should produce aimed shots that travel downward instead of hanging in place.

@@ -34,6 +34,20 @@
     /// Every wave of this stage uses entry 0 as its damage.
     /// </summary>
     public int[] Damage_Pts = new int[] { 61 };
+
+    /// <summary>
+    /// Scales a bullet heading to unit length. A heading with no usable length (zero, too short,
+    /// or not a finite number) has no direction to scale, so the fallback is returned instead.
+    /// </summary>
+    private static Vector3 ToHeading(Vector3 direction, Vector3 fallback)
+    {
+        var sqr = direction.sqrMagnitude;
+        if (float.IsNaN(sqr) || float.IsInfinity(sqr) || sqr <= Vector3.kEpsilon * Vector3.kEpsilon)
+        {
+            return fallback;
+        }
+        return direction / Mathf.Sqrt(sqr);
+    }
     public override void Wave1()
     {
         if (!initWave1)
@@ -76,11 +90,10 @@
                 var E = p.GetComponent<EnemyAttack>();
                 var V = new Vector3(Hero.Instance.transform.position.x+Range-transform.position.x, Hero.Instance.transform.position.y-transform.position.y, 
                 Hero.Instance.transform.position.z-transform.position.z);
-                E._Direction = V;
                 // Unit length lets Speed alone set the travel rate. For example, (3,4,0) becomes
-                // (0.6,0.8,0).
-                E._Direction = E._Direction / E._Direction.magnitude;
-                E._Direction.Normalize();
+                // (0.6,0.8,0). If the hero sits exactly on the aim point there is no direction,
+                // so the shot goes straight down instead.
+                E._Direction = ToHeading(V, Vector3.down);
                 E.Speed = Speed;
                 // Parenting to this enemy means destroying the enemy also removes its bullets.
                 p.transform.SetParent(gameObject.transform);
@@ -97,11 +110,9 @@
                 {
                     var E = p.GetComponent<EnemyAttack>();
                     // x is random in -1.5 to 1.5. The y part comes from lb.y, then the vector is
-                    // normalised.
+                    // normalised. A zero-length result falls back to straight down.
                     Vector3 v = new Vector3(x, lb.y, 0);
-                    E._Direction = v;
-                    E._Direction = E._Direction / E._Direction.magnitude;
-                    E._Direction.Normalize();
+                    E._Direction = ToHeading(v, Vector3.down);
                     E.Speed = speed;
                     p.transform.SetParent(gameObject.transform);
                 }
@@ -115,9 +126,7 @@
                 var p = Instantiate(_Prefabs[2], pos, Quaternion.identity) as GameObject;
                 var E = p.GetComponent<EnemyAttack>();
                 // Uses a fixed speed of 0.7 along (0, lb.y, 1) scaled to unit length.
-                E._Direction = new Vector3(0, lb.y, 1);
-                E._Direction = E._Direction /E._Direction.magnitude;
-                E._Direction.Normalize();
+                E._Direction = ToHeading(new Vector3(0, lb.y, 1), Vector3.down);
                 E.Speed = 0.7f;
                 p.transform.SetParent(gameObject.transform);
             }
